When a print queue's container id matches no discovered device, the lookup takes the first device that fits the queue's model in any way. A loose match on the trimmed model number can therefore beat a later device whose full model name fits, and a device that reports a different container id can beat an equal one that reports none. Some spellings of the same id are not recognised as equal either. The strongest available evidence should decide, because diagnosis of the wrong printer misleads the user. The exit log should also say which evidence decided.

FindMatchingDevice works in two passes today. The first looks for a device whose normalised container id equals the queue's. The second takes the first device for which either IsModelMatchingWithPrintQueueData is true or, when the queue has a DxpModelNumber, IsTrimmedModelNumberMatchingWithPrintQueueData is true. The container id pass is right in principle. The second pass is the weak one, because it joins two tests of different strength with a plain "or" and lets the discovery order choose between them.

Take a queue with a DxpModelNumber but no container id, and two discovered devices, A then B. Suppose only the trimmed test accepts A, while the full model test accepts B. The present expression evaluates both tests on A before it looks at B, so it returns A. I want B here, and the way to get it is to finish the full model test over every device before the trimmed test is tried at all. With that order the result is B, and A is returned only when no device passes the full test.

There is a second piece of evidence that the fallback ignores. If the queue has container id "ab12" and no device carries it, every device that does report an id reports a different one. That counts against such a device, whereas a device without an id is merely unknown. With two devices of the same model, the first reporting "cd34" and the second reporting nothing, the present code returns the first. I prefer the second, so I order the devices without an id ahead of the others before the model tests run. OrderBy is stable and sorts false before true, so discovery order still settles ties within each group.

I do not go further and reject devices with a different id. The ids that the two sides report may legitimately disagree, and PortMismatchIssue acts on whether DiscoverMatchingWsdDevice returns null, so a rejection would turn some of today's hits into misses. A preference keeps every model match reachable. If the only matching device reports "cd34", it is still returned. When the queue itself has no id there is nothing to compare against, so the order is left alone.

The container id pass depends on Normalize, which has its own gap. It trims braces first, then removes a lower-case "urn:uuid:", and only then converts to lower case. For "URN:UUID:AB12" the replacement finds nothing, and the result is "urn:uuid:ab12". For "urn:uuid:{AB12}" the opening brace is not at the edge when the trim runs, so the result is "{ab12". Neither equals "ab12", and a correct device falls through to the model tests. If I convert to lower case first, then remove the prefix, and trim the braces last, both inputs give "ab12". The plain, braced and lower-case prefixed spellings give the same value as before.

Since the evidence now has explicit ranks, I want the log to show which one applied. "found=True" alone does not separate a certain hit on the container id from a guess on the model number. A small private enum names the cases, FindMatchingDevice hands the value back through an out parameter, and both internal lookups append it after the existing "found=" text. I considered a scoring loop that computes a rank for each device, but it would run the model tests on devices even when a later one has the right id. Separate passes avoid that and read in the order of trust.

The out value needs care around exceptions, because both lookups catch everything and then still write the exit log. I set it to None at the start and assign another value only once a device is in hand and about to be returned. If a provider or a model test throws, device stays null and the log reads "found=False, match=None".

One cost is that the full model test may now run on devices that were skipped before, because an early trimmed match no longer ends the search. A queue that matches nothing already puts every device through that test, so CommonUtil probably copes with whatever ModelName holds, but this is worth checking for an empty model name.

Tests should pin down the full match winning over an earlier trimmed one, the device without an id winning over an equal one with a different id, and that second device still being returned when it is alone. They should also cover the upper-case prefix and the brace after the prefix, and an id match that beats an earlier model match. The lookups create their providers themselves, so such tests probably have to reach the private matching method directly.

@@ -12,21 +12,33 @@
     internal class DeviceDiscoveryUtil
     {
         /// <summary>
+        /// What ties a device to the queue, strongest evidence first.
+        /// </summary>
+        private enum MatchKind
+        {
+            None,
+            ContainerId,
+            ModelName,
+            ModelNumber
+        }
+
+        /// <summary>
         /// The USB printer of the queue, or null when none is connected.
         /// </summary>
         internal Device DiscoverMatchingUsbDevice(DiagnosticsData diagnosticsData)
         {
             LoggerUtil.LogEntry();
             Device device = null;
+            MatchKind matchKind = MatchKind.None;
             try
             {
-                device = FindMatchingDevice(new UsbDeviceProvider().GetDiscoveredPrintersList(), diagnosticsData.PrintQueueData);
+                device = FindMatchingDevice(new UsbDeviceProvider().GetDiscoveredPrintersList(), diagnosticsData.PrintQueueData, out matchKind);
             }
             catch (Exception ex)
             {
                 LoggerUtil.LogException(ex);
             }
-            LoggerUtil.LogExit("found=" + (device != null));
+            LoggerUtil.LogExit("found=" + (device != null) + ", match=" + matchKind);
             return device;
         }
 
@@ -37,30 +49,57 @@
         {
             LoggerUtil.LogEntry();
             Device device = null;
+            MatchKind matchKind = MatchKind.None;
             try
             {
-                device = FindMatchingDevice(new WsdDeviceProvider(null).GetDiscoveredPrintersList(), diagnosticsData.PrintQueueData);
+                device = FindMatchingDevice(new WsdDeviceProvider(null).GetDiscoveredPrintersList(), diagnosticsData.PrintQueueData, out matchKind);
             }
             catch (Exception ex)
             {
                 LoggerUtil.LogException(ex);
             }
-            LoggerUtil.LogExit("found=" + (device != null));
+            LoggerUtil.LogExit("found=" + (device != null) + ", match=" + matchKind);
             return device;
         }
 
         /// <summary>
-        /// The device with the queue's container id, else the first whose model the queue's name,
-        /// driver or device model names.
+        /// The device with the queue's container id, else one whose model the queue's name, driver
+        /// or device model names, else one that only the trimmed model number fits.
         /// </summary>
-        private static Device FindMatchingDevice(IEnumerable<Device> devices, PrintQueue queue)
+        private static Device FindMatchingDevice(IEnumerable<Device> devices, PrintQueue queue, out MatchKind matchKind)
         {
+            matchKind = MatchKind.None;
             List<Device> deviceList = devices?.ToList() ?? new List<Device>();
             string containerId = Normalize(queue.QueueContainerId);
 
-            return deviceList.FirstOrDefault(d => containerId.Length > 0 && Normalize(d.ContainerId) == containerId)
-                ?? deviceList.FirstOrDefault(d => CommonUtil.IsModelMatchingWithPrintQueueData(queue, d.ModelName)
-                    || (!string.IsNullOrEmpty(queue.DxpModelNumber) && CommonUtil.IsTrimmedModelNumberMatchingWithPrintQueueData(queue, d.ModelName)));
+            if (containerId.Length > 0)
+            {
+                Device sameContainer = deviceList.FirstOrDefault(d => Normalize(d.ContainerId) == containerId);
+                if (sameContainer != null)
+                {
+                    matchKind = MatchKind.ContainerId;
+                    return sameContainer;
+                }
+
+                // Any id reported here differs from the queue's, so a device without one is likelier.
+                deviceList = deviceList.OrderBy(d => Normalize(d.ContainerId).Length > 0).ToList();
+            }
+
+            Device sameModel = deviceList.FirstOrDefault(d => CommonUtil.IsModelMatchingWithPrintQueueData(queue, d.ModelName));
+            if (sameModel != null)
+            {
+                matchKind = MatchKind.ModelName;
+                return sameModel;
+            }
+
+            Device sameNumber = string.IsNullOrEmpty(queue.DxpModelNumber)
+                ? null
+                : deviceList.FirstOrDefault(d => CommonUtil.IsTrimmedModelNumberMatchingWithPrintQueueData(queue, d.ModelName));
+            if (sameNumber != null)
+            {
+                matchKind = MatchKind.ModelNumber;
+            }
+            return sameNumber;
         }
 
         /// <summary>
@@ -68,7 +107,8 @@
         /// </summary>
         private static string Normalize(string id)
         {
-            return (id ?? "").Trim().Trim('{', '}').Replace("urn:uuid:", "").ToLowerInvariant();
+            // Lower case first so that any spelling of the prefix goes, braces last as they may follow it.
+            return (id ?? "").Trim().ToLowerInvariant().Replace("urn:uuid:", "").Trim('{', '}');
         }
     }
 }
